In the acquisition-path list, the weapon ten-draw row takes its lock state from the ordinary lottery, although its lock tip quotes the weapon lottery's own unlock stage. Players can therefore enter the weapon lottery too early, or be refused with a tip naming a stage they have already cleared. The row should be locked exactly while the weapon lottery is locked. Its title, icon, lock state, tip and click target should always agree on whether it is the weapon ten-draw. A lottery row without a parameter should behave as the ordinary lottery instead of failing on click. Other rows keep their behaviour.

The weapon ten-draw is not a system of its own in this row's data. It arrives as a lottery system with the parameter "3", and the row has to recognise that combination itself. It does so in three places: when it chooses the title and icon, when it builds the tip for a locked row, and when it decides which open message to broadcast. The one place that does not recognise it is SetData, which computes _isUnLock from _systemType alone.

That omission is the bug. For a weapon ten-draw row, _systemType is NewLottery, so SystemUtil.IsUnlockSystem answers for the ordinary lottery. The locked branch of Invoke_Click, however, reads the unlock level from SystemType.WeaponNewLootery. The decision to lock and the explanation of the lock come from two different systems, and nothing in these lines ensures that they open at the same time.

Suppose the ordinary lottery opens at level 12, the weapon lottery at level 25, and the player has cleared up to 15. Assuming IsUnlockSystem compares progress with that level, which is probably how it works, SetData now stores true. The click passes the locked branch, and the row goes on to broadcast MAINLIBAOPANEL_OPEN_NEWWEAPONLOTTERY_HUD for a feature the player has not reached. With the lock taken from WeaponNewLootery, the same input stores false, and the click shows the tip with stage 3-5, since 25 / 10 + 1 is 3 and 25 - 20 is 5.

The opposite order is just as wrong. If the weapon lottery opens at 12 and the ordinary one at 25, a player at 15 gets a locked row whose tip says to clear 2-2, which is already behind them. Clearing that stage again changes nothing, so the message is a dead end. Under the new rule that row is unlocked and the click reaches the weapon lottery.

The smallest fix would be a conditional inside SetData that repeats the test for NewLottery and "3". I do not want that, because it would be a fourth copy of a rule whose existing copies already differ. The title test compares _systemType with NewLottery, while both click tests compare _hudType with HudNewLottery. If another system maps to the same HUD, those answers can part ways. I would rather decide once, store the answer in _isWeaponLottery, and let every part of the row read it.

For the single rule I choose the HUD comparison. The click is what actually sends the player somewhere, and it already branches on _hudType, so the target for any system stays what it is today. The title and icon then follow the target. For NewLottery itself nothing changes there, given that it maps to HudNewLottery, which is clearly the assumption behind the click code. A different system mapped to that HUD with "3" would now be labelled as the weapon ten-draw, which is correct because that is what its click opens.

Choosing _hudType has an ordering consequence. Today the lookup in Common.SystemToHudsDict happens at the top of UpdateUI, which SetData calls only after it has captured the unlock state. The rule needs the HUD type before that, so the lookup moves into a small step, ResolveTarget, which SetData runs first. The lookup depends only on _systemType, so UpdateUI does not need to repeat it. A system missing from the dictionary still makes SetData throw, only slightly earlier.

ResolveTarget also records _unlockSystemType: WeaponNewLootery for the ten-draw and _systemType for everything else. Both the unlock check and the tip's level lookup use that field, so the lock and its explanation cannot drift apart again. I considered overwriting _systemType with WeaponNewLootery instead, but the ordinary title is a cast of _systemType and the HUD lookup is keyed by it, so a swapped value could disturb both. A separate field is safer.

I also considered requiring both lotteries to be unlocked. That would be stricter than the tip, which mentions only the weapon lottery, and it would leave the second example broken: the tip would still name a cleared stage. Since the tip already says which system governs this row, the lock should follow that system and no other.

The parameter comparison matters too. The click code calls _param.Equals("3"), while the title code uses _param == "3". With SetData(SystemType.NewLottery, null), the title code quietly takes the ordinary branch, but the click dereferences null and throws, whether the row is locked or not. Making the comparison once with == gives false for null, so an unlocked row broadcasts MAINLIBAOPANEL_OPEN_NEWLOTTERY_HUD and a locked one shows SystemUtil.GetLockTip. An empty string already behaves that way and continues to.

The tip text stays character for character the same, including the colour markup and the stage arithmetic. I notice that a level such as 20 yields 3-0, which looks odd, but whether levels are counted from zero within a chapter is a matter of the system data and still has to be checked. It is also a separate question from which system controls the lock, so I leave the formula alone. Building the text moves into its own private method, which leaves the locked branch with one tip call and one return.

The moment at which the lock is read does not change. The present comment says the state is captured in SetData and changes only when SetData runs again, and I keep that. Reading it at click time would be a different behaviour, and it could make the click disagree with the marker drawn earlier. The comment should additionally say that the system asked about may differ from the row's own, and the summary at the top of the file needs the same correction.

GoodsPathRightPanel passes a system and a parameter to SetData for each pair, and that signature stays, so callers have nothing to adapt. The new members are all private. The one external assumption is that SystemUtil.IsUnlockSystem gives a meaningful answer for WeaponNewLootery. The tip already reads that system's data through DataManager, so it probably does, but it is worth confirming before release.

A test should pin the lock to the right system in both orders: ordinary lottery open and weapon lottery closed must give a locked row with the weapon tip, and the reverse must give a row that broadcasts the weapon message. It should also check that an ordinary lottery row with a different parameter still follows NewLottery, and that a null parameter reaches the ordinary lottery without an exception. Finally, one row object should be given the ten-draw first and then another system, to show that SetData recomputes the stored decision each time and leaves no trace of the previous row.

@@ -1,7 +1,8 @@
 /*
- * One row in the acquisition-path list that stands for a game system. SetData stores the system,
- * its parameter string and whether the system is unlocked. UpdateUI then picks the HUD icon and
- * title, and parameter "3" on NewLottery is shown as the weapon ten-draw. Clicking a locked row
+ * One row in the acquisition-path list that stands for a game system. SetData stores the system
+ * and its parameter string, works out where the row leads and stores whether that target is
+ * unlocked. Parameter "3" on the lottery HUD means the weapon ten-draw, which has its own title,
+ * icon and unlock condition. UpdateUI then picks the HUD icon and title. Clicking a locked row
  * only shows a tip. An unlocked row runs the base click handling and closes certain HUDs depending
  * on the manager's SourceHud. It then broadcasts a lottery open message, opens the weapon forge
  * asynchronously, or opens the mapped HUD and passes the parameter to GoTo.
@@ -18,6 +19,14 @@
     private HudType _hudType;
     private string _param;
     private bool _isUnLock;
+    // Parameter value that makes a HudNewLottery row stand for the weapon ten-draw.
+    private const string WeaponLotteryParam = "3";
+    // Name of the weapon ten-draw, used for the title and for the lock tip.
+    private const string WeaponLotteryName = "神兵十连抽";
+    // True when this row leads to the weapon ten-draw and not to the ordinary lottery.
+    private bool _isWeaponLottery;
+    private SystemType _unlockSystemType;//决定本行是否解锁的系统
+
     public override void Init(HudGoodsGetPathBase manager)
     {
         base.Init(manager);
@@ -27,26 +36,38 @@
     {
         _systemType = systemType;
         _param = param;
+        ResolveTarget();
         // The unlock state is captured here and used by both the lock marker and click handling,
-        // so it changes only when SetData runs again.
-        _isUnLock = SystemUtil.IsUnlockSystem(_systemType);
+        // so it changes only when SetData runs again. The system asked about is the one that
+        // governs the target, which is not always the row's own system.
+        _isUnLock = SystemUtil.IsUnlockSystem(_unlockSystemType);
         UpdateUI();
     }
 
-    public override void UpdateUI()
+    // Decides once where the row leads and which system unlocks it, so that title, icon, lock
+    // state, tip and click all follow the same answer.
+    private void ResolveTarget()
     {
         // Every system shown here needs an entry in SystemToHudsDict, because the dictionary
         // indexer throws for a missing key.
         _hudType = Common.SystemToHudsDict[_systemType];
+        // A missing parameter simply means the ordinary lottery.
+        _isWeaponLottery = _hudType == HudType.HudNewLottery && _param == WeaponLotteryParam;
+        // The weapon ten-draw shares the lottery HUD but has its own unlock level.
+        _unlockSystemType = _isWeaponLottery ? SystemType.WeaponNewLootery : _systemType;
+    }
+
+    public override void UpdateUI()
+    {
         // A free aspect ratio lets the new sprite's native size apply in MakePixelPerfect below,
         // before the size is set by hand.
         IconSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Hud/$HudIcon/" + _hudType);
 
         //神兵十连抽与神兵在UI上一样,但是参数不一样
-        if (_systemType == SystemType.NewLottery && _param == "3")
-        {
-            TitleLbl.text = "神兵十连抽";
+        if (_isWeaponLottery)
+        {
+            TitleLbl.text = WeaponLotteryName;
             IconSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Hud/$HudIcon/" + "HudWeaponLottery");
         }
         else
@@ -66,23 +87,29 @@
         }
     }
 
+    // Text shown when a locked row is clicked. It describes the same system that locked the row.
+    private string GetLockedRowTip()
+    {
+        //判断是否有关卡字段的系统
+        if (!_isWeaponLottery)
+        {
+            return SystemUtil.GetLockTip(_systemType);
+        }
+        var freeId = DataManager.GetSystemData(_unlockSystemType).UnlockLevel;
+        // The unlock level is split into tens plus one and units. For example, 25 gives
+        // 25 / 10 + 1 = 3 and 25 - 20 = 5, shown as 3-5; {1} is that stage text and {0} the
+        // system name.
+        string stage = (freeId / 10 + 1) + "-" + (freeId - freeId / 10 * 10);
+        return string.Format("通关 [fee11b]{1}[-] 后开启 [fee11b]{0}[-] ", WeaponLotteryName, stage);
+    }
+
     public override void Invoke_Click()
     {
         // Locked rows show a tip and return before the base click handling and before any HUD
         // changes.
         if (!_isUnLock)
         {
-            //判断是否有关卡字段的系统
-            if (_hudType == HudType.HudNewLottery && _param.Equals("3"))
-            {
-                var freeId = DataManager.GetSystemData(SystemType.WeaponNewLootery).UnlockLevel;
-                // The unlock level is split into tens plus one and units. For example, 25 gives 25
-                // / 10 + 1 = 3 and 25 - 20 = 5, shown as 3-5; {1} is that stage text and {0} the
-                // system name.
-                HudTips.Instance.PlayTip(string.Format("通关 [fee11b]{1}[-] 后开启 [fee11b]{0}[-] ", "神兵十连抽", (freeId / 10 + 1) + "-" + (freeId - freeId / 10 * 10)));
-                return;
-            }
-            HudTips.Instance.PlayTip(SystemUtil.GetLockTip(_systemType));
+            HudTips.Instance.PlayTip(GetLockedRowTip());
             return;
         }
         //过滤点击,防止收到点击事件
@@ -137,7 +164,7 @@
         if (_hudType == HudType.HudNewLottery)
         {
             //这应该是当前点击打开抽神将面板,并且是神兵的点击
-            if (_param.Equals("3"))
+            if (_isWeaponLottery)
             {
                 Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.MAINLIBAOPANEL_OPEN_NEWWEAPONLOTTERY_HUD.ToString());
             }
